When the culture, farm, plot, business unit or variety of an already filled Lavoura is changed, the matching display name keeps the text of the previous record. The entity then carries the new id beside the wrong name, and any screen or report reading both shows a crop field that does not exist. After such a change, or after a plot or variety is removed, the old name must read as null until someone supplies the new one. Filling a fresh entity, in any order, and assigning the same id again must keep the name. Mapping and stored data stay as they are.

The five links IdCultura, IdFazenda, IdTalhao, IdUnidadeDeNegocio and IdVariedade are plain auto-properties today. Each has a companion display name, such as NomeDaCultura for IdCultura, that has no [Column] and so is never loaded or saved by LINQ to SQL. Nothing connects the two halves of a pair. The id can move to a different record while the name goes on describing the one it left, and since the name never comes back from the database through the mapping, no later load of the columns corrects it either.

Take an entity with IdCultura 1 and NomeDaCultura "SOJA". Assigning IdCultura = 2 under the present lines stores the 2 and leaves "SOJA" in place, so the object claims that culture 2 is called "SOJA". With the new setter the stored id is 1, which is neither 0 nor equal to 2, so NomeDaCultura becomes null and then 2 is stored. The nullable links show the same fault on removal: with IdVariedade 7 and a variety name filled in, assigning null keeps the name today, while the new setter sees a value that differs from null and clears it.

This matters because the pairs really are read together. The harvest evolution report builds its tree nodes from an id and its name side by side, for culture, business unit, farm and variety, and sorts by those names too. It gets its list from the DAO, so its entities are probably consistent already, but anything that takes a loaded entity and repoints it has no such protection. A missing name is honest and easy to notice; a wrong one looks perfectly valid.

The entity is the right place to do this. It cannot look up the new name, because it holds only ids and text, but it can know that the text it holds has stopped being true. Leaving it to every caller that changes an id would mean repeating the same five pairings wherever that happens. Turning the names into something computed from the id is not possible here without a lookup, and it would take away the plain assignment the DAOs rely on to fill them from joined tables.

The delicate part is the first assignment. An entity is filled property by property, and I have no guarantee that the id comes before the name; an object initializer could easily give NomeDaFazenda first and IdFazenda second. If the setter cleared the name on every difference, going from the default 0 to 5 would wipe a name that is correct. So the clearing applies only when a link was already set: a stored value other than 0 for the three required ints, and a stored value that is not null for IdTalhao and IdVariedade. A fresh entity can therefore be filled in either order, and initializers that give only ids behave as before.

Assigning the id an entity already holds must also be harmless, since a screen may write back every value whether or not the user touched it. The second half of each condition covers that: 5 over 5 leaves the name alone. For the nullable pair the comparison is the lifted one, so null differs from any number and removal counts as a change, while null over null never gets past the first half.

One order does become significant. On an entity whose link is already set, a caller who writes the new name first and the new id afterwards will now lose that name, because the setter cannot tell a new name from a stale one. The id has to go first, and I want the comment above the names to say so. Any editing code that repoints an existing Lavoura should be checked for this; code that builds a new object is not affected.

The mapping itself does not move. The [Column] attributes stay on the same properties with the same names and types, without a Storage setting, so LINQ to SQL should keep assigning through the setters, and a freshly materialised entity falls under the first assignment case. I add no change notification for these ids, since they raise none today and that is a separate matter. IdAnoAgricola and IdCentroDeCusto have no companion among the five names, so they stay as they are. The opening comment says that values are stored as given and mentions the names only as kept in memory, so it needs to state the new link between them.

Tests should pin down, for each of the five pairs, that moving from one set id to another gives a null name, and that changing one link leaves the other four names alone. Beyond that they should cover a name set before the first id, the same id assigned twice, and IdTalhao and IdVariedade going to null. A last useful case assigns the new id and then the new name, and expects both to stay.

@@ -1,8 +1,9 @@
 /*
  * Maps one crop field of a farming year for LINQ to SQL. It holds area, planting dates, seed and
  * yield figures, and links to farm, plot, culture, variety, cost center and business unit. Five
- * display names are kept in memory only. Only the key and row version raise change notifications,
- * and the other values are stored as given, with no computation between them.
+ * display names are kept in memory only, and each is dropped when the link it describes is pointed
+ * at another record or removed. Only the key and row version raise change notifications, and the
+ * other values are stored as given, with no computation between them.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -15,6 +16,11 @@
     {
         private int _id;
         private byte[] _timeStamp;
+        private int _idCultura;
+        private int _idFazenda;
+        private int? _idTalhao;
+        private int _idUnidadeDeNegocio;
+        private int? _idVariedade;
 
         /// <summary>
         /// The database assigns the key on insert, and LINQ to SQL writes it back through this
@@ -42,15 +48,40 @@
         [Column] public decimal Germinacao { get; set; }
         [Column] public int IdAnoAgricola { get; set; }
         [Column] public int IdCentroDeCusto { get; set; }
-        [Column] public int IdCultura { get; set; }
-        [Column] public int IdFazenda { get; set; }
+        [Column]
+        public int IdCultura
+        {
+            get => _idCultura;
+            set { if (_idCultura != 0 && _idCultura != value) { NomeDaCultura = null; } _idCultura = value; }
+        }
+        [Column]
+        public int IdFazenda
+        {
+            get => _idFazenda;
+            set { if (_idFazenda != 0 && _idFazenda != value) { NomeDaFazenda = null; } _idFazenda = value; }
+        }
         /// <summary>
         /// IdTalhao and IdVariedade are nullable, so a field can be recorded without a plot or
         /// variety. Culture, farm, cost center and business unit are required ints.
         /// </summary>
-        [Column] public int? IdTalhao { get; set; }
-        [Column] public int IdUnidadeDeNegocio { get; set; }
-        [Column] public int? IdVariedade { get; set; }
+        [Column]
+        public int? IdTalhao
+        {
+            get => _idTalhao;
+            set { if (_idTalhao != null && _idTalhao != value) { NomeDoTalhao = null; } _idTalhao = value; }
+        }
+        [Column]
+        public int IdUnidadeDeNegocio
+        {
+            get => _idUnidadeDeNegocio;
+            set { if (_idUnidadeDeNegocio != 0 && _idUnidadeDeNegocio != value) { NomeDaUnidadeDeNegocio = null; } _idUnidadeDeNegocio = value; }
+        }
+        [Column]
+        public int? IdVariedade
+        {
+            get => _idVariedade;
+            set { if (_idVariedade != null && _idVariedade != value) { NomeDaVariedade = null; } _idVariedade = value; }
+        }
         [Column] public int? OrdemDePlantio { get; set; }
         [Column] public decimal PercentagemColhida { get; set; }
         [Column] public decimal Pms { get; set; }
@@ -65,7 +96,9 @@
         [Column] public string TipoDeCultura { get; set; }
 
         /// <summary>
-        /// The five names have no [Column], so LINQ to SQL never loads or saves them.
+        /// The five names have no [Column], so LINQ to SQL never loads or saves them. Changing a link
+        /// that was already set clears its name, so on a filled entity assign the new id first and
+        /// the new name after it. The first id given to a new entity leaves the name alone.
         /// </summary>
         public string NomeDaCultura { get; set; }
         public string NomeDaFazenda { get; set; }
